On the home page every routing line between inputs and outputs is drawn in the same thin gray. As soon as several channels are routed, the lines cross and it is hard to tell which outputs an input feeds, or which inputs reach an output.

While the mouse is over an input or output strip, the routing lines of that channel should stand out in colour and thickness and lie on top of the others. When the mouse leaves the strip, all lines should return to their usual gray look. Which routes are drawn, and where, must not change.

The drawing code gives every routing line the same appearance: a gray `Fill`, a gray `Stroke` and a `StrokeThickness` of 1, with no condition on any of them. The only thing that tells two lines apart is where they start and end, since `Y1` comes from the input index and `Y2` from the output index. With a handful of routes that is enough. With many, the lines cross between the two edges and the eye has to trace a thin gray stroke through a bundle of identical ones.

The information needed to separate them is already at hand. Each line belongs to one input key and one output key, and `Homepage_Loaded` already visits every input and output strip and files it in a map under its `Tag` text. The comment on those maps says that the `Tag` text is the same key that the device's name maps use. So if the page remembers the key of the strip under the mouse, the drawing code can compare it directly with the two keys of each line, with no index arithmetic or parsing.

I attach the mouse handlers in `Homepage_Loaded`, next to the map assignments, because that is where the strips are already picked out by type. `MouseEnter` and `MouseLeave` suit this better than `MouseMove`: they fire for the strip as a whole, not for each child inside it, so moving across the controls of one strip does not trigger repeated work. One pair of handlers serves both kinds of strip, since all they need is the `Tag` of a `FrameworkElement`.

`Loaded` can be raised more than once for the same control in WPF, for instance when it is taken out of the visual tree and put back. Writing to the maps again is harmless, but subscribing again would stack up handlers. I therefore detach each handler before attaching it, which leaves exactly one subscription however often the event arrives. Detaching a handler that was never attached is a no-op, so the first pass needs no special case.

For the refresh I call `ResetMatrix` from both handlers instead of keeping the `Line` objects and restyling them. The lines are already rebuilt from the current device through the dispatcher, and a second path that changes their look would have to be kept in step with every rebuild. With the key held in a field that is read while drawing, any rebuild that happens during a hover, whatever caused it, keeps the emphasis. The cost is a rebuild of a small set of lines on each enter and leave, which should be negligible.

Take an open route from `In2` to `Out5` and another from `In3` to `Out5`. Under the present lines both are gray with thickness 1, wherever the mouse is. Under the new lines, with the mouse over the `In2` strip, the first becomes `DodgerBlue` with thickness 2 while the second stays gray with thickness 1. Over the `Out5` strip both are emphasized, because either end may match. With no strip hovered the field is null, no channel key equals it, and both are drawn exactly as today.

Two details need care. Colour alone is not enough where lines cross, because a gray line added later would paint over the emphasized one, so a matching line gets a `Panel` z-index of 1 and sits above the rest regardless of drawing order. Also, when the pointer goes straight from one strip to the next, a leave must not wipe out the key that the new strip has just set. The leave handler therefore clears the field only if it still holds that strip's own key, which makes the result independent of the order of the two events.

A test should pin down the styling for a hovered input, a hovered output and no hover at all, and check that the number and coordinates of the lines are equal in all three. It should let the dispatcher queue run before looking at the canvas, since the rebuild is queued. Raising `Loaded` twice and then entering a strip is worth covering too, to confirm that each handler runs only once.

@@ -5,7 +5,8 @@
  * code passes a channel key and new values to the public Reset methods. Each one scans
  * grd.Children and forwards the values to every strip whose Tag text matches. Routing lines are
  * rebuilt from CSysMess.CurMess through the dispatcher, so they use the laid-out size of
- * grdMatrix.
+ * grdMatrix. While the mouse is over a strip, the routing lines of its channel are drawn
+ * emphasized.
  */
 using DevOperate;
 using System;
@@ -80,6 +81,37 @@
         /// DevMess.InputNames and OutputNames.
         /// </summary>
         private Dictionary<string, OutputControl> OutputControlMap = new Dictionary<string, OutputControl>();
+        /// <summary>
+        /// Channel key of the strip under the mouse, or null when no strip is hovered. ResetMatrix
+        /// emphasizes the routing lines that start or end at this channel.
+        /// </summary>
+        private string hoverChannel = null;
+
+        /// <summary>
+        /// Loaded can be raised more than once, so the handlers are detached first to keep a
+        /// single subscription per strip.
+        /// </summary>
+        private void AttachHover(FrameworkElement strip)
+        {
+            strip.MouseEnter -= channelStrip_MouseEnter;
+            strip.MouseLeave -= channelStrip_MouseLeave;
+            strip.MouseEnter += channelStrip_MouseEnter;
+            strip.MouseLeave += channelStrip_MouseLeave;
+        }
+
+        private void channelStrip_MouseEnter(object sender, MouseEventArgs e)
+        {
+            hoverChannel = ((FrameworkElement)sender).Tag.ToString();
+            ResetMatrix();
+        }
+
+        private void channelStrip_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Another strip may already have been entered; its key must survive this leave.
+            if (hoverChannel == ((FrameworkElement)sender).Tag.ToString()) hoverChannel = null;
+            ResetMatrix();
+        }
+
         void Homepage_Loaded(object sender, RoutedEventArgs e)
         {
             // Only direct children of grd are scanned, so strips nested in other panels are not
@@ -93,10 +125,12 @@
                     // Tag must be non-null here, and a second strip with the same Tag replaces the
                     // first in the map.
                     InputControlMap[inControl.Tag.ToString()] = inControl;
+                    AttachHover(inControl);
                 }
                 if (outConttol != null)
                 {
                     OutputControlMap[outConttol.Tag.ToString()] = outConttol;
+                    AttachHover(outConttol);
                 }
             }
         }
@@ -297,9 +331,13 @@
                                 line.X2 = width;
                                 line.Y1 = (inIndex + 0.5) * channelWidth;
                                 line.Y2 = (outIndex + 0.5) * channelWidth;
-                                line.Fill = new SolidColorBrush(Colors.Gray);
-                                line.Stroke = new SolidColorBrush(Colors.Gray);
-                                line.StrokeThickness = 1;
+                                // Lines of the hovered strip stand out and lie above the gray ones.
+                                bool hovered = inChannel == hoverChannel || outChannel == hoverChannel;
+                                Color color = hovered ? Colors.DodgerBlue : Colors.Gray;
+                                line.Fill = new SolidColorBrush(color);
+                                line.Stroke = new SolidColorBrush(color);
+                                line.StrokeThickness = hovered ? 2 : 1;
+                                if (hovered) Panel.SetZIndex(line, 1);
                                 grdMatrix.Children.Add(line);
                             }
                         }
